A map marker rule that defines fewer markers than the number of values requested supplies only the markers it has, so the remaining values have no marker of their own. The rule's markers should repeat in order until every requested value is covered. Rules with enough markers, or none, should behave as today.

ProduceValues takes the first count entries of Markers and stops there. Take never complains when the source runs out, so a rule with too few markers yields a short sequence, and the summary comment even records that as the behaviour. The caller asks for count values and silently gets fewer. With markers A, B and C and a count of 5, the present result is A, B, C, and the fourth and fifth positions have nothing. What the base class then does with those positions still has to be checked, but probably the affected map elements lose the rule's marker or fall back to something the report author did not choose.

I want the sequence to start again from the first marker once the rule is exhausted, so the same input gives A, B, C, A, B. The alternative of repeating only the last marker would give A, B, C, C, C, which lumps all the upper positions together; cycling keeps neighbouring positions distinct whenever the rule has at least two markers and all of them are different. Padding with a default circle would put a style into the output that the rule never mentions. Repetition does mean two positions can share a marker, but that is unavoidable when there are fewer markers than values.

The existing path should stay as it is wherever it already gives a full answer. If count is no larger than the number of markers, Take still does the work, so a count of 2 on A, B, C gives A, B, and a zero or negative count still gives an empty sequence. An empty rule must go the same way, because there is nothing to repeat and the index calculation would otherwise divide by zero. Markers is still read when ProduceValues is called, and repeated positions return the same item objects, so no marker is built a second time for them.

Two comments describe the short result or the plain first-count rule, and both have to change with the behaviour. Tests should pin down a count below, equal to and above the number of markers, including one that wraps more than once, such as 7 on three markers ending in A, and an empty rule that still yields nothing. MapVectorLayer builds this scale through the constructor, which keeps its signature, so nothing there needs to follow.

@@ -1,7 +1,8 @@
 /*
  * Supplies marker settings as the values of a map marker rule. On first access, each MapMarker in
- * the rule becomes a MapMarkerItem, in rule order, and ProduceValues returns the first count of
- * them. Each item evaluates its style when it is built. Image details are evaluated only when the
+ * the rule becomes a MapMarkerItem, in rule order. ProduceValues returns the first count of them,
+ * starting again from the first marker when the rule defines fewer than count. Each item
+ * evaluates its style when it is built. Image details are evaluated only when the
  * style is Image, and they are wrapped in a MapMarkerImageSource that uses the given image
  * locator.
  */
@@ -30,9 +31,17 @@
     public IItemCollection<IMapMarkerSettings> Markers => this.markers.Value;
 
     /// <summary>
-    /// If the rule defines fewer markers than count, the result is shorter than count.
+    /// If the rule defines fewer markers than count, the markers repeat in rule order until count is
+    /// reached. The result is empty when the rule defines no markers.
     /// </summary>
-    protected override IEnumerable<IMapMarkerSettings> ProduceValues(int count) => Enumerable.Take<IMapMarkerSettings>((IEnumerable<IMapMarkerSettings>) this.Markers, count);
+    protected override IEnumerable<IMapMarkerSettings> ProduceValues(int count)
+    {
+      IMapMarkerSettings[] items = Enumerable.ToArray<IMapMarkerSettings>((IEnumerable<IMapMarkerSettings>) this.Markers);
+      // With no markers there is nothing to repeat.
+      if (items.Length == 0 || count <= items.Length)
+        return Enumerable.Take<IMapMarkerSettings>(items, count);
+      return Enumerable.Select<int, IMapMarkerSettings>(Enumerable.Range(0, count), (Func<int, IMapMarkerSettings>) (index => items[index % items.Length]));
+    }
 
     private sealed class MapMarkerItem : IMapMarkerSettings
     {
